ActionAddDataRowsEventArgs can only be built from a complete DataSet or a single DataTable. Code holding a handful of loose rows, perhaps from several tables, has to assemble a container itself, and handing over a table that already sits in another DataSet throws.

Please let callers construct these arguments directly from a `List<DataRow>`. Handlers should find the rows in the DataSet grouped by source table, as copies, with the source tables left untouched. A repeated row should count once, and detached rows should be skipped. Whatever the arguments create for this should be released on dispose; existing construction must behave as before.

ActionAddDataRowsEventArgs has two ways in today. One stores the DataSet it is given, the other creates a fresh DataSet and calls DataSet.Tables.Add on the table it is given. Both assume the caller's data is already shaped as whole tables. The payload is about adding data rows, though, and the natural starting point for that is a few DataRow objects, which neither constructor accepts.

The table route is also a poor workaround for someone holding rows. A DataRow knows its Table, but passing that table sends every row in it rather than the chosen ones. If the table already lives in a DataSet, Tables.Add throws an ArgumentException, because a DataTable can belong to only one DataSet. So the caller must clone the table, import the rows and repeat that per source table, and this packing work belongs with the class that defines the payload.

I add a third constructor taking a List<DataRow>. It groups the rows by their Table, clones each table for its name and columns, imports the rows into the clone and adds the clone to a new DataSet. Handlers keep reading the same DataSet property and need no second code path. Exposing the raw list as another property would be less code here, but every handler would then have to check which of two payloads is filled.

The parameter is a List<DataRow> rather than an IEnumerable<DataRow> on purpose. Typed tables derived from TypedTableBase are both a DataTable and an enumerable of rows, so an IEnumerable overload would make a call with such a table ambiguous next to the DataTable constructor. A concrete list type cannot collide with either existing overload, so calls that pass a DataSet or a table resolve as they do now.

Take a list with two rows from a table named Projects and one from a table named Measurements, both belonging to one loaded DataSet. Under the present lines there is no constructor for that list, and passing the Projects table itself throws. With the new constructor, DataSet.Tables holds Projects with two rows and Measurements with one, in the order the tables first appear in the list, and the loaded DataSet is unchanged. If the first Projects row is listed twice, the result is still two Projects rows.

That repeat matters because Clone carries over the primary key, and importing the same row a second time would violate it. Detached rows need a decision too: ImportRow does nothing for a row without a stored record, so a list holding only such rows would leave an empty table behind. I filter them out first, which means no table appears for them at all. An empty list gives a DataSet with no tables. Two different source tables with the same name still fail in Tables.Add, and I prefer that to merging rows whose columns may differ; the constructor's comment says so. ImportRow also keeps each row's state, so a row marked deleted arrives as deleted.

Ownership differs between the constructors. Dispose currently only sets its flag, which is right for a DataSet that came from outside. The packed one is created here from copies, so I record that in a readonly flag and dispose it when disposing is true. With disposing false nothing managed is touched. The DataSet that wraps a passed table keeps its present treatment, since the table inside it is the caller's. The comment on Dispose says that only the flag is set, which stops being true, so it has to change along with the file's opening description.

A test should build the arguments from rows of two tables inside one DataSet and check table names, row counts and values, then confirm that the source still has all its rows. Further cases should cover a repeated row, a row fresh from NewRow and an empty list. For disposal, subscribing to the DataSet's Disposed event shows that the packed one is released once across two Dispose calls, while a DataSet passed in never raises it.

@@ -2,7 +2,8 @@
  * Declares the action codes, delegate signatures and three event-argument classes that carry a
  * section/action pair and a payload between the project browser and its handlers. ActionEventArgs
  * carries a file name, an id and a row, plus a countdown event that a handler can signal.
- * ActionAddDataRowsEventArgs carries tables packed in a DataSet. ActionAddExternalDataEventArgs
+ * ActionAddDataRowsEventArgs carries tables packed in a DataSet, which it can also build itself
+ * from a list of loose rows. ActionAddExternalDataEventArgs
  * carries a shared memory name and a workspace, which it resolves from the projects view model
  * when it is built. Each class follows the dispose pattern with a finalizer, and Close simply
  * calls Dispose.
@@ -153,6 +154,7 @@
 
             #region Fields
             private bool _disposed;
+            private readonly bool _ownsDataSet;
             #endregion Fields
 
             #region Constructors
@@ -171,6 +173,32 @@
                 KeySectionAction = aKeySectionAction;
                 DataSet = new DataSet();
                 DataSet.Tables.Add(aDataTable);
+            }
+
+            /// <summary>
+            /// Packs loose rows into a new DataSet with one table per source table, in the order the
+            /// tables first appear in the list. The rows are copied, so the source tables stay
+            /// untouched and may belong to another DataSet. A row listed twice is copied once, and
+            /// detached rows are left out. Tables.Add throws if two source tables share a name.
+            /// </summary>
+            public ActionAddDataRowsEventArgs(KeyValuePair<ProjectBrowserSectionType, ProjectBrowserActionType> aKeySectionAction, List<DataRow> aListODataRows)
+            {
+                KeySectionAction = aKeySectionAction;
+                DataSet = new DataSet();
+                _ownsDataSet = true;
+
+                // ImportRow ignores detached rows; dropping them first avoids empty tables.
+                var rows = cEnumerable.Where(cEnumerable.Distinct(aListODataRows), x => x.RowState != DataRowState.Detached);
+                foreach (var tableRows in cEnumerable.GroupBy(rows, x => x.Table))
+                {
+                    // Clone takes over the name, columns and primary key, but no rows.
+                    var table = tableRows.Key.Clone();
+                    foreach (var dataRow in tableRows)
+                    {
+                        table.ImportRow(dataRow);
+                    }
+                    DataSet.Tables.Add(table);
+                }
             }
             #endregion Constructors
 
@@ -188,12 +216,18 @@
             }
 
             /// <summary>
-            /// Only the flag is set: the DataSet passed in is not disposed here.
+            /// A DataSet packed from loose rows belongs to this instance and is disposed with it. For
+            /// a DataSet or table passed in only the flag is set: nothing is disposed here.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
                 if (!_disposed)
                 {
+                    if (disposing && _ownsDataSet)  // Managed
+                    {
+                        DataSet.Dispose();
+                    }
+
                     _disposed = true;
                 }
             }
